Story rewards for the stock can be lost for good. The inventory compares main quest progress once per frame and pays only the reward entries that belong to the value it lands on, so if progress rises by more than one step between two checks, the steps in between never pay. A player should receive the foodstuffs of every step reached, in story order. That includes the first check of a game started without loading a save. Loading a save must still pay nothing again, and if progress falls, only the step it lands on should pay, as today.

CheckRewardStock compares the current main quest progress with checkRewardProgress, the value it remembered last time. If the two are equal it returns. Otherwise it remembers the new value and walks rewardStockList, paying each entry whose own progress plus one equals the value just remembered. Everything between the old and the new value is ignored, and because the old value has just been overwritten, nothing is left from which a later check could work out what was missed.

That is harmless as long as progress climbs one step at a time with a check after each step. Nothing in this method guarantees that. It samples a number that belongs to the quest side, and two steps completed in the same frame look to it like a single change. The comment above the condition even spells out the result: a jump from 1 to 4 pays only the entries with progress 3. The foodstuffs of the skipped steps are simply gone.

Take that jump with three entries whose progress values are 1, 2 and 3, so that they are due at steps 2, 3 and 4. Under the present lines, checkRewardProgress becomes 4, the entries with 1 and 2 give conditions 2 and 3 and are skipped, and only the entry with 3 reaches AddFoodstuff. With the new lines, the value before the jump is taken as already paid, the walk covers steps 2, 3 and 4, and all three entries arrive in the stock.

An ordinary advance has to keep its result. Going from 2 to 3, the present code pays the entries with progress 2. The new code treats 2 as paid and walks step 3 alone, which selects the same entries through the same sum of item.progress and one. So a game that never skips a step gets exactly what it gets now, with the same log line for each entry.

The fix therefore needs two numbers rather than one: the progress already paid, and the progress now reached. The first has to be worked out before checkRewardProgress is overwritten, which is why the call to GetPaidRewardProgress sits directly ahead of that assignment. The remembered field keeps its meaning as the last value seen, and no second field is needed beside it.

I considered relaxing the comparison to "condition is at most the current progress". It is the smallest change, but it would pay every earlier entry again on each advance, since nothing records which entries have been paid. Keeping a set of paid entries would solve that, yet the set would have to survive a save, and I do not want to touch the stored format for something a lower bound already expresses.

Another option is to have the quest side announce each step so that nothing is sampled at all. That is arguably cleaner, but it reaches into code outside this class and changes who is responsible for noticing progress. Paying a range keeps the inventory self-sufficient and makes it indifferent to how quickly the quest side moves.

Falling progress needs a deliberate answer, because a range with its lower end above its upper end would pay nothing. Today a fall from 5 to 0 counts as a change and pays the entries due at step 0. That most probably happens when a new game begins in a running session, and those opening foodstuffs are legitimate. So when the previous value is above the current one, I treat progress minus one as paid, which leaves just the landing step and matches the present result.

After such a fall the climb starts over from the lower value, and the steps above it pay again as they are reached. For a new game that is right. I thought about remembering the highest progress ever seen instead, but that would starve a second playthrough in the same session unless something reset it at exactly the right moment relative to the quest data, and that ordering would still have to be checked.

The first check deserves a look as well. checkRewardProgress starts at -1, so when progress is 0 the walk covers step 0 alone, as now. If the first value seen without a load is 3, the present lines pay only the entries with progress 2, whereas the new ones pay steps 0 to 3. That follows from the same rule, that a step reached is a step paid, so I make no exception for it and note it beside the field.

Loading becomes more sensitive. OnLoad sets syncRewardProgressOnLoad so that the next check adopts the loaded progress instead of paying for it. Without that flag the damage used to be one duplicated step; with a range it would be every step of the story so far. The flag already does what is needed, so only its comment changes, to say what it now guards against. It does rest on quest progress being restored before the next check runs, which is probably so but worth confirming in a real load.

For the order of payment I loop over the steps on the outside and over the entries on the inside. The final counts would mostly be the same in a single pass, since the stock merges and caps, but the log then reads in story order and does not depend on how the list asset happens to be arranged. Each check that sees a change passes over the list once per step, a trivial cost given how rarely progress moves.

Splitting the work keeps each piece readable: one static method decides what counts as paid, one walks the steps, and one turns an entry into stock items. The last keeps the present construction of ProducedFoodstuff and ItemDataFoodstuff and still passes false to AddFoodstuff, so rewards go to the stock and leave the obtained flag alone. StockFoodManager also returns items through AddFoodstuff with false, and since that method's signature and behaviour are not part of this, it is unaffected.

A test should pin down four movements with entries at progress 1, 2 and 3. A change from 1 to 4 pays all three once; 2 to 3 pays only the entry with 2; 5 to 3 also pays only the entry with 2; and a check right after OnLoad with progress 4 pays nothing. A second check at an unchanged value should also add nothing, which guards against a range being paid twice.

@@ -3,7 +3,8 @@
  * stock), a dish list and a single dragon manure counter. Initialize builds the lists, then
  * NewGame fills both foodstuff lists with one zero-count entry for every foodstuff and added-value
  * pair, so later adds merge into an existing entry and removals only lower counts. Each frame,
- * Update watches main quest progress and drops matching reward foodstuffs into the stock list.
+ * Update watches main quest progress and drops the reward foodstuffs of every step passed since
+ * the previous check into the stock list.
  * OnLoad sets a flag so the first check after loading only records progress, and OnSave and OnLoad
  * convert all four collections through the Savedata helpers.
  */
@@ -104,6 +105,9 @@
 
 		/// <summary>
 		/// 報酬ストック.
+		/// Main quest progress seen by the last reward check; steps up to it count as paid. The
+		/// starting value of -1 means nothing has been seen, so a first check without a load pays
+		/// every step from 0 up to the current progress.
 		/// </summary>
 		private int checkRewardProgress = -1;
 
@@ -429,6 +433,8 @@
 
 		/// <summary>
 		/// 報酬として受け取る食材を入手.
+		/// Progress is only sampled here, so it may have risen by several steps since the last
+		/// check; all of those steps are paid.
 		/// </summary>
 		void CheckRewardStock()
 		{
@@ -454,38 +460,74 @@
 			if( checkRewardProgress == progress ){
 				return;
 			}
+			// Must be worked out before the last seen progress is overwritten.
+			int paidProgress = GetPaidRewardProgress( checkRewardProgress, progress );
 			checkRewardProgress	= progress;
 
 			if( rewardStockList == null ){
 				return;
 			}
 
-			foreach( RewardStock item in rewardStockList.list ){
-				// An entry pays out when progress moves to one past its own value: an entry with
-				// progress 2 pays out when progress becomes 3. If progress jumps from 1 to 4 in
-				// one step, only entries with progress 3 pay out.
-				int condition = item.progress + 1;
-				if( condition != checkRewardProgress ){
-					continue;
-				}
-
-				for( int i = 0; i < item.list.Length; ++i ){
-
-					// Rewards always go to the stock list, merged and capped at the stock maximum,
-					// and never set the obtained flag.
-					RewardStock.Data itemStock = item.list[ i ];
-
-					//生産物の生成
-					ProducedFoodstuff itemProduced = new ProducedFoodstuff( itemStock.foodstuff, itemStock.addedValue );
-
-					//食材アイテムのデータを作成
-					ItemDataFoodstuff itemData = new ItemDataFoodstuff( itemProduced, itemStock.count );
-
-					//食材アイテム追加
-					SingletonMonoBehaviour<ItemInventory>.Instance.AddFoodstuff( itemData, false );
-				}
-				Debug.LogFormat( "GetRewardStock: '{0}', {1}({2})", item.name, item.progress, checkRewardProgress );
-			}
+			GrantRewardStock( paidProgress, progress );
+		}
+
+		/// <summary>
+		/// 報酬を受け取り済みとみなす進行状況を取得.
+		/// </summary>
+		/// <returns>受け取り済みの進行状況.この次の段階から報酬の対象になる.</returns>
+		/// <param name="previous">前回確認した進行状況.</param>
+		/// <param name="progress">現在の進行状況.</param>
+		static int GetPaidRewardProgress( int previous, int progress )
+		{
+			// Moving forward, everything up to the last seen progress has been paid.
+			if( previous < progress ){
+				return previous;
+			}
+			// Moving back, only the step that progress lands on is paid.
+			return progress - 1;
+		}
+
+		/// <summary>
+		/// 通過した全段階の報酬を、進行順に入手.
+		/// </summary>
+		/// <param name="paidProgress">受け取り済みの進行状況.</param>
+		/// <param name="progress">現在の進行状況.</param>
+		void GrantRewardStock( int paidProgress, int progress )
+		{
+			for( int step = paidProgress + 1; step <= progress; ++step ){
+				foreach( RewardStock item in rewardStockList.list ){
+					// An entry is due at one past its own value: an entry with progress 2 is due
+					// at step 3. If progress jumps from 1 to 4, steps 2, 3 and 4 are walked, so
+					// the entries with progress 1, 2 and 3 all pay out.
+					int condition = item.progress + 1;
+					if( condition == step ){
+						AddRewardStock( item );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 報酬一件分の食材をストックに追加.
+		/// </summary>
+		/// <param name="item">報酬ストック.</param>
+		void AddRewardStock( RewardStock item )
+		{
+			for( int i = 0; i < item.list.Length; ++i ){
+				// Rewards always go to the stock list, merged and capped at the stock maximum,
+				// and never set the obtained flag.
+				RewardStock.Data itemStock = item.list[ i ];
+
+				//生産物の生成
+				ProducedFoodstuff itemProduced = new ProducedFoodstuff( itemStock.foodstuff, itemStock.addedValue );
+
+				//食材アイテムのデータを作成
+				ItemDataFoodstuff itemData = new ItemDataFoodstuff( itemProduced, itemStock.count );
+
+				//食材アイテム追加
+				SingletonMonoBehaviour<ItemInventory>.Instance.AddFoodstuff( itemData, false );
+			}
+			Debug.LogFormat( "GetRewardStock: '{0}', {1}({2})", item.name, item.progress, checkRewardProgress );
 		}
 
 		/// <summary>
@@ -691,8 +733,9 @@
 			Savedata.LoadDataList<ItemDataFoodstuff, ItemDataFoodstuffSavedata>( out stockFoodstuffList, savedata.stockFoodstuffList );
 			Savedata.LoadDataList<ItemDataDish, ItemDataDishSavedata>( out dishList, savedata.latestDishList );
 			Savedata.Load<ItemDataDragonManureSavedata, ItemDataDragonManure>( out dragonManure, savedata.dragonManure );
-			// Makes the next CheckRewardStock adopt the loaded quest progress instead of paying
-			// out for it.
+			// Makes the next CheckRewardStock adopt the loaded quest progress as already paid;
+			// otherwise every step between the last seen progress and the loaded one would pay
+			// out again.
 			syncRewardProgressOnLoad	= true;
 		}
 
